The server clock kept by this helper is only accurate to within about a second. The realtime clock's fraction is thrown away at every sync, so the current server time can run up to a second ahead. Millisecond stamps from the server lose their fraction too. Countdowns therefore tick at the wrong moment, and the near/far labels for upcoming events can flip early.

The server time should be tracked to the millisecond. Callers should be able to sync with a millisecond stamp, read the time in milliseconds, and ask how much time is left until a server stamp. The existing seconds API must keep working.

Long millisecond durations should format without overflowing, and the local clock should keep its milliseconds.

Today the sync stores two ints. One is the server stamp in seconds. The other is `(int)Time.realtimeSinceStartup` at the moment that stamp arrived. `GetCurrentServerTime` then adds `(int)realtime - m_GameTimeStamp` to the stored stamp. Both realtime readings are truncated separately. The doc comment's own example shows the effect: a sync at realtime 12.7 stores 12, and at 20.3 the elapsed part is 20 - 12 = 8, although only 7.6 seconds have passed. So the answer is 1,700,000,008 where 1,700,000,007 is correct. Depending on where the two fractions fall, the error ranges from almost minus one to almost plus one second. It also changes on every resync, so a countdown can hop or stall for a tick right after fresh server data arrives.

There is a second loss on the input side. The class already deals in millisecond stamps: `GetTimeInfoByStamp` takes one, and `SetServerStartTime` takes one. Yet the only way to set the current time is with an int of seconds. A caller holding a millisecond stamp has to divide it, which throws the fraction away before it reaches the clock.

My fix is to make milliseconds the internal unit of the clock. `m_ServerTimeStampMs` is a long holding the server stamp in milliseconds. `m_GameRealtime` is a double holding `Time.realtimeSinceStartup` exactly as read. A new `SetCurrentServerTimeMs(long)` stores both. The existing `SetCurrentServerTime(int)` forwards to it with the stamp multiplied by 1000 in long arithmetic, so seconds callers keep working unchanged. `GetCurrentServerTimeMs` returns the stored stamp plus the elapsed realtime times 1000, truncated to a long. `GetCurrentServerTime` becomes the whole-second floor of that value.

I considered a smaller fix: keep the int fields and only remember the dropped fraction. That fixes the sync side but still gives nothing finer than a second to read. It also leaves millisecond stamps from the server with nowhere to go. The class needs a millisecond reading anyway, for both countdowns and the day/week comparison. So it is cleaner to keep one millisecond clock and derive the seconds view from it than to keep two views in step.

Worked through with the comment's example under the new fields: the sync at realtime 12.7 stores 1,700,000,000,000 ms and 12.7. At 20.3 the elapsed part is 7.6 s, so `GetCurrentServerTimeMs` gives 1,700,000,007,600 and `GetCurrentServerTime` gives 1,700,000,007. That is one less than today and matches the time that actually passed. Before any sync, both fields are zero. The millisecond reading is then milliseconds since startup, and the seconds reading is whole seconds since startup, which is what the old code returned in that state. I move the example into the new doc comments so they describe the new arithmetic instead of the old truncation.

`Time.realtimeSinceStartup` is a float. Storing it in a double does not add precision, but it loses none. After a day of running, the float's step is a few milliseconds, which is far below the one-second error being removed. I keep reading the same property the file already uses rather than a double-precision variant, because I cannot be sure the engine version offers one.

`GetCurrentServerDateTime` switches to `ConvertIntDateTime_Milliseconds(GetCurrentServerTimeMs())`, so the DateTime it returns carries the milliseconds too. `GetTimeInfoByStamp` now compares in milliseconds: it subtracts `GetCurrentServerTimeMs()` from the stamp as given and tests against `millisecondsOfOneDay` and `millisecondsOfOneWeek`. Previously it cut the stamp to seconds and compared with the imprecise second clock. Take the same sync and query at realtime 20.3 with stamp 1,700,086,407,900. Today the current seconds value is 1,700,000,008 and the stamp becomes 1,700,086,407, so the difference is 86,399 and the hour-minute branch wins. With the new lines the difference is 86,400,300 ms, which is not below 86,400,000, so the weekday branch wins. The stamp really is more than a day ahead. Past stamps still produce a negative difference and stay in the hour-minute branch, so that comment remains true. `GetTimeInfoByStampBySec` gets the same treatment: its seconds argument is scaled by 1000 and compared with the millisecond clock. Its doc comment said nothing is divided by 1000, and that needs rewording.

For countdowns I add `GetRemainingMs(long)` and `GetRemainingSeconds(long)`. The first returns the milliseconds left until a server stamp, clamped at zero. The second takes a stamp in seconds and rounds the remainder up to whole seconds. Rounding up is deliberate. With 4,300 ms left, it reports 5, so a countdown displays zero only once the target has truly passed instead of showing zero for almost a whole second early. The main window already formats a seconds value with `FormatTimeSToStr((int)restTime)`. It can take `GetRemainingSeconds` as that value, but I leave that caller alone; `FormatTimeSToStr` itself does not change.

Once millisecond durations are normal, `FormatTimeMsToStr` has a real bug. `(int) _ms / 1000` casts before dividing, so any duration above int.MaxValue milliseconds (about 24.8 days) wraps into garbage. A remaining time from `GetRemainingMs` for an event a month away would hit exactly that. Writing `(int) (_ms / 1000)` fixes it. In-range values, including negatives, give the same result as before, because both forms truncate toward zero. The 125,000 ms example still yields "02:05". I reword the comment there, since it currently describes the cast-first order.

`Now()` reads `SYSTEMTIME` and then discards `wMilliseconds`, as its comment admits. In a class now built around millisecond precision, that is an inconsistent gap, and the seven-argument DateTime constructor takes the value directly. The fallback to `DateTime.Now` already carries milliseconds, so the two paths now agree. The result still has unspecified kind, and the comment keeps saying so.

The file header says the class stores a Unix timestamp in seconds and adds elapsed local seconds. That becomes false, so I change those two lines to speak of milliseconds and elapsed local time.

Callers will notice three things. The seconds reading can now be one lower than it was, which is the correction itself. `GetCurrentServerDateTime` and `Now` carry milliseconds. Near the one-day and one-week boundaries, the label chosen by `GetTimeInfoByStamp` and `GetTimeInfoByStampBySec` can change. The names `SetCurrentServerTime`, `GetCurrentServerTime` and `FormatTimeSToStr` and their signatures stay as they are. The removed fields were private.

A test should pin down several cases:
- A sync at a fractional realtime followed by a read 7.6 seconds later should give the floor of the true elapsed time, not the difference of two truncations.
- Reading before any sync should still return seconds since startup.
- A seconds sync and a millisecond sync of the same instant should read identically.
- `GetRemainingSeconds` should round 4,300 ms up to 5, and should return 0 once the target has passed.
- `FormatTimeMsToStr` with 30 days in milliseconds should print a large positive minute count instead of zero minutes and a wrapped negative second count.
- The day-boundary example above should land in the weekday branch.

@@ -1,6 +1,6 @@
 /*
- * Tracks server time by storing a server Unix timestamp in seconds together with the local
- * realtime clock at the moment it arrived, then adds the elapsed local seconds to answer later
+ * Tracks server time by storing a server Unix timestamp in milliseconds together with the local
+ * realtime clock at the moment it arrived, then adds the elapsed local time to answer later
  * queries without asking the server again. Conversions between Unix stamps and DateTime all go
  * through a 1970 epoch expressed in local time, so the DateTime values returned are local.
  * Formatting helpers render durations as mm:ss or hh:mm:ss, and render absolute times as a time, a
@@ -14,12 +14,16 @@
 public static class TimeHelper
 {
     /***********Unix时间戳和DateTime互换************/
-    private static int m_ServerTimeStamp;   //服务器时间戳
-    /// <summary>
-    /// Whole seconds of Time.realtimeSinceStartup at the last server sync. That clock keeps
+    /// <summary>
+    /// Server Unix timestamp in milliseconds at the last sync. A stamp given in seconds is stored
+    /// multiplied by 1000, so both kinds of sync share one clock.
+    /// </summary>
+    private static long m_ServerTimeStampMs;   //服务器时间戳（毫秒）
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last server sync, kept with its fraction. That clock keeps
     /// counting while the game is paused or time-scaled, so the offset follows wall time.
     /// </summary>
-    private static int m_GameTimeStamp;     //游戏时间戳
+    private static double m_GameRealtime;     //游戏时间戳
 
     /// <summary>
     /// Server opening time in seconds, converted from the millisecond value passed to
@@ -76,13 +80,23 @@
     #endregion
     
     /// <summary>
-    /// Call this whenever a server timestamp in seconds arrives. The fractional part of the
-    /// realtime clock is dropped, so later results can be up to one second off.
+    /// Call this whenever a server timestamp in seconds arrives. The stamp carries no fraction of
+    /// a second, so prefer SetCurrentServerTimeMs when the server sends milliseconds.
     /// </summary>
     public static void SetCurrentServerTime(int _serverTimeStamp)
     {
-        m_ServerTimeStamp = _serverTimeStamp;
-        m_GameTimeStamp = (int)Time.realtimeSinceStartup;
+        SetCurrentServerTimeMs((long)_serverTimeStamp * 1000);
+    }
+
+    /// <summary>
+    /// Call this whenever a server timestamp in milliseconds arrives. The realtime clock is stored
+    /// with its fraction, so later results follow the server to the millisecond instead of
+    /// drifting by up to one second.
+    /// </summary>
+    public static void SetCurrentServerTimeMs(long _serverTimeStampMs)
+    {
+        m_ServerTimeStampMs = _serverTimeStampMs;
+        m_GameRealtime = Time.realtimeSinceStartup;
     }
 
     public static void SetServerStartTime(long timeStamp)
@@ -97,19 +111,51 @@
     }
     
     /// <summary>
-    /// Example: the server sent 1,700,000,000 when realtime was 12.7, so 12 was stored. At realtime
-    /// 20.3 the elapsed part is 20 - 12 = 8 and the result is 1,700,000,008. Before any sync both
-    /// fields are 0, and this returns whole seconds since startup.
+    /// Current server time in milliseconds. Example: the server sent 1,700,000,000 s when realtime
+    /// was 12.7, so 1,700,000,000,000 ms and 12.7 were stored. At realtime 20.3 the elapsed part is
+    /// 7.6 s and the result is 1,700,000,007,600. Before any sync both fields are 0, and this
+    /// returns milliseconds since startup.
+    /// </summary>
+    public static long GetCurrentServerTimeMs()
+    {
+        var _elapsed = Time.realtimeSinceStartup - m_GameRealtime;
+        return m_ServerTimeStampMs + (long)(_elapsed * 1000);
+    }
+
+    /// <summary>
+    /// Whole seconds of GetCurrentServerTimeMs. With the example above the result is
+    /// 1,700,000,007, since only 7.6 s have really passed since the sync. Before any sync this
+    /// returns whole seconds since startup.
     /// </summary>
     public static int GetCurrentServerTime()
     {
-        var _gameTime = (int)(Time.realtimeSinceStartup) - m_GameTimeStamp;
-        return m_ServerTimeStamp + _gameTime;
+        return (int)(GetCurrentServerTimeMs() / 1000);
     }
 
     public static DateTime GetCurrentServerDateTime()
     {
-        return ConvertIntDateTime_Seconds(GetCurrentServerTime());
+        return ConvertIntDateTime_Milliseconds(GetCurrentServerTimeMs());
+    }
+
+    /// <summary>
+    /// Milliseconds left until a server stamp given in milliseconds, never below 0, for
+    /// countdowns that should tick on the server's own second boundaries.
+    /// </summary>
+    public static long GetRemainingMs(long _targetStampMs)
+    {
+        var _remaining = _targetStampMs - GetCurrentServerTimeMs();
+        return _remaining > 0 ? _remaining : 0;
+    }
+
+    /// <summary>
+    /// Same as GetRemainingMs, but the target is a stamp in seconds and the result is rounded up
+    /// to whole seconds, so 4,300 ms left gives 5 and a countdown reaches 0 only once the target
+    /// has really passed.
+    /// </summary>
+    public static int GetRemainingSeconds(long _targetStampSec)
+    {
+        var _remainingMs = GetRemainingMs(_targetStampSec * 1000);
+        return (int)((_remainingMs + 999) / 1000);
     }
 
     /// <summary>
@@ -120,10 +166,10 @@
     public static string FormatTimeMsToStr(long _ms)
     {
         int minute = 0;
-        // The cast applies to _ms before dividing. 125,000 ms gives 125 s, which is 2 minutes 5
-        // seconds, so the result is "02:05". Minutes are not capped, so one hour two minutes
-        // prints as "62:05".
-        int second = (int) _ms / 1000;
+        // Dividing before the cast keeps durations longer than int.MaxValue milliseconds (about
+        // 24.8 days) from wrapping. 125,000 ms gives 125 s, which is 2 minutes 5 seconds, so the
+        // result is "02:05". Minutes are not capped, so one hour two minutes prints as "62:05".
+        int second = (int) (_ms / 1000);
 
         if (second >= 60)
         {
@@ -191,11 +237,11 @@
     /// <returns></returns>
     public static string GetTimeInfoByStamp(long _stamp)
     {
-        //获取服务器当前时间戳（单位：秒）
-        var _currentStamp = GetCurrentServerTime();
-
-        //计算两者差值的秒速
-        var _different = _stamp / 1000 - _currentStamp;
+        //获取服务器当前时间戳（单位：毫秒）
+        var _currentStamp = GetCurrentServerTimeMs();
+
+        //计算两者差值的毫秒数
+        var _different = _stamp - _currentStamp;
 
         //把参入时间戳转化成当地时间
         var _callDateTime = ConvertIntDateTime_Milliseconds(_stamp);
@@ -203,11 +249,11 @@
         // A stamp in the past gives a negative difference and so always takes the hour-minute
         // branch. A stamp 30 hours ahead falls into the weekday branch, and one 8 days ahead into
         // the date branch.
-        if (_different < secondsOfOneDay)
+        if (_different < millisecondsOfOneDay)
         {
             return FormatTime2HourMinute(_callDateTime);
         }
-        else if (_different < secondsOfOneWeek)
+        else if (_different < millisecondsOfOneWeek)
         {
             return FormatTime2WeekHourMinute(_callDateTime);
         }
@@ -218,19 +264,19 @@
     }
 
     /// <summary>
-    /// Same branch selection as GetTimeInfoByStamp, but result is already in seconds, so nothing is
-    /// divided by 1000.
+    /// Same branch selection as GetTimeInfoByStamp, but result is in seconds, so it is scaled to
+    /// milliseconds before being compared with the current server time.
     /// </summary>
     public static string GetTimeInfoByStampBySec(long result)
     {
-        var currentStamp = TimeHelper.GetCurrentServerTime();
-        var different = result - currentStamp;
+        var currentStamp = TimeHelper.GetCurrentServerTimeMs();
+        var different = result * 1000 - currentStamp;
         var callDateTime = ConvertIntDateTime_Seconds(result);
-        if (different < secondsOfOneDay)
+        if (different < millisecondsOfOneDay)
         {
             return FormatTime2HourMinute(callDateTime);
         }
-        else if (different < secondsOfOneWeek)
+        else if (different < millisecondsOfOneWeek)
         {
             return FormatTime2WeekHourMinute(callDateTime);
         }
@@ -298,9 +344,10 @@
         {
             TimeHelper.SYSTEMTIME st = new TimeHelper.SYSTEMTIME();
             TimeHelper.GetLocalTime(out st);
-            // Milliseconds from SYSTEMTIME are dropped and the result has unspecified kind. Any
+            // Milliseconds from SYSTEMTIME are kept and the result has unspecified kind. Any
             // exception, such as the native call being unavailable, falls back to DateTime.Now.
-            return new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond);
+            return new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond,
+                st.wMilliseconds);
         }
         catch
         {
